The chat view model repeats itself. Each of its three commands has a backing field and a block-bodied getter that differ only in name and target, and the rule for what happens when a chat operation fails is spelled out separately for starting, ending and leaving. A maintainer who changes how failures are handled has to find and match every copy. Please state each rule once. Nothing observable should move: the same statuses, analytics events and navigation in the same order, cancellation ignored only when starting a chat, and the same command instance on every read.

The three commands are the first thing that strikes me. Each has a nullable-style backing field and a getter that does `??=` on that field with a new `RelayCommand` around one awaited call. The only facts in all that text are which type the command takes and which method it runs. The laziness buys nothing that I can find, since a `RelayCommand` around a small lambda is about as cheap as an object gets.

The second repetition is failure handling. Ending a chat, leaving a chat and starting a chat all contain `catch (Exception ex)` followed by `await _exceptionService.Value.LogHandledExceptionAsync(ex)`, and leaving does it twice because it has two steps. That is four copies of one policy: a failed step is recorded and the command carries on.

The copies are not quite identical, and that matters most here. Starting has an extra `catch (OperationCanceledException)` that does nothing, while ending and leaving have no such clause, so a cancellation there lands in the general catch and is logged. In the present shape that difference is easy to miss, because it sits at the far end of a long method. A shared helper has to preserve it and preferably make it visible.

So I want one private method, `RunLoggingFailuresAsync`, that takes a `Func<Task>`, awaits it and logs whatever it throws. It gets an `ignoreCancellation` parameter that defaults to false. The cancellation catch carries the filter `when (ignoreCancellation)`, so when the parameter is false the exception falls through to the general catch exactly as it does now for ending and leaving. Starting passes true by name, which puts the one exception to the rule at the call.

An obvious alternative is to swallow cancellation everywhere, which would remove the parameter. I reject it because it changes what reaches the exception logger when ending or leaving is cancelled. Another is to leave the start method's own cancellation catch inside the lambda and keep the helper free of options. That works, but it leaves a try around a try in the method that is already the most nested, so the filter seems the cleaner place.

Within starting, the finally block sets `LoadingStatus` from `chatWasOpened` and then reads `LoadingStatus` back through an if and an else-if to choose an event. The status can only be `Second` or `Third` at that point, and both follow from the same boolean, so the two branches are one call with a conditional first argument. I keep the order of status, then event, then release, because a waiting start must not get the slot before the first one has finished reporting.

To make that concrete, take a start where the service returns true. Today `chatWasOpened` is true, the status becomes `Second`, the first branch matches and `Text081` is logged with null, true, false, null. Afterwards the status becomes `Second` and the conditional picks `Text081` with the same remaining arguments. If the service throws an `InvalidOperationException`, `chatWasOpened` stays false, the status is `Third`, `Text082` is logged, the slot is released and the exception goes to the logger once, both now and afterwards.

Now take an `OperationCanceledException`. Thrown by the service during a start, it gives `Third` and `Text082` and then disappears without a call to the exception logger; the helper with `ignoreCancellation` true does the same. Thrown by `StopConversionAsync` while ending, it is logged today through the general catch, and with the default of false the filter does not match, so it is still logged, followed by `Text368`.

Ending needs some care about its finally. It would be tempting to drop the try altogether and log `Text368` on the line after the helper. That is only equivalent as long as the exception logger itself never throws. Today, if `LogHandledExceptionAsync` fails, the finally still records the event, so I keep the try and finally and only replace the catch.

Leaving has no such finally: `Text367` simply follows the two guarded steps, so two calls to the helper and then the event match it. The messaging service is resolved before either step and outside any catch, and I leave that line where it is. Moving it into the second step would change both when the service is created and what happens if creating it fails, which is not a simplification I am entitled to make.

The lambdas I hand over for the messaging service's calls use `async () => await`, rather than returning the call directly. The code only ever awaits those methods, so I do not want to assume more about their return types than that. `SetupEndCallback` is declared in this class as returning a `Task`, so it can be passed as a plain lambda. In every case the step is invoked inside the helper's try, so an exception raised before the first await, including one from resolving `_messagingService.Value` when ending, is still caught.

For the commands, I make the properties get-only and assign them in the constructor. The placement counts: the constructor registers for `PairHolder` and then sends an `ObjectRequest` carrying `this`, so a receiver could probably touch the view model before the constructor returns. Assigning the commands before the registration means such a receiver finds them ready, just as the lazy getters would have provided them. Expression-bodied getters with `??=` would be shorter than today, but they would keep three fields that serve no purpose.

Nothing changes for callers. The chat fragments take this view model as their type argument, and the property names, types and read-only access stay as they are, with the same instance returned on each read. The one real difference is that all three commands exist from construction instead of from first use. Several comments do need mending: the one about creation on first access, the one about the outer catches in the start method, and those that explain why leaving always reaches its last event.

The tests worth having pin the places where the shared rule could blur. Cancelling a start should produce `Third`, `Text082` and no call to the exception logger, while cancelling an end or a leave should produce exactly one. A leave whose navigation step throws should still call `GoBackAsync` and then log `Text367`. A second start after a failed one should go through, which shows that the slot is released. Reading each command twice should yield the same object.

@@ -25,9 +25,6 @@
         private readonly Lazy<IExceptionLogger> _exceptionService;
         private readonly Lazy<IMainThreadDispatcher> _mainThreadDispatcher;
         private readonly Lazy<IMessenger> _messenger;
-        private RelayCommand<Func<CancellationToken, Task>> _startChatCommand;
-        private RelayCommand<Action> _endChatCommand;
-        private RelayCommand<Action> _goBackCommand;
         private ContactMethod2 _loadingStatus;
 
         /// <summary>
@@ -60,6 +57,13 @@
             _exceptionService = exceptionService;
             _mainThreadDispatcher = mainThreadDispatcher;
             _messenger = messenger;
+            // RelayCommand runs these async lambdas as async void, so exceptions are handled in the
+            // methods they call rather than here. The commands are assigned before this instance is
+            // handed to the messenger below.
+            StartChatCommand = new RelayCommand<Func<CancellationToken, Task>>(
+                async (getVisitorInfo) => await StartConversationAsync(getVisitorInfo));
+            EndChatCommand = new RelayCommand<Action>(async (callback) => await StopConversationAsync(callback));
+            GoBackCommand = new RelayCommand<Action>(async (callback) => await DismissConversationAsync(callback));
             // Registration for PairHolder happens right before this send, so a PairHolder that
             // arrives in response to it reaches this instance.
             _messenger.Value.Register<PairHolder>(this, HandleViewStateChange);
@@ -77,41 +81,11 @@
                 SetProperty(ref _loadingStatus, value);
         }
 
-        public RelayCommand<Func<CancellationToken, Task>> StartChatCommand
-        {
-            get
-            {
-                // The command is created on first access and then reused. RelayCommand runs the
-                // async lambda as async void, so exceptions are caught inside
-                // StartConversationAsync rather than here.
-                return _startChatCommand ??= new RelayCommand<Func<CancellationToken, Task>>(async (getVisitorInfo) =>
-                {
-                    await StartConversationAsync(getVisitorInfo);
-                });
-            }
-        }
-
-        public RelayCommand<Action> EndChatCommand
-        {
-            get
-            {
-                return _endChatCommand ??= new RelayCommand<Action>(async (callback) =>
-                {
-                    await StopConversationAsync(callback);
-                });
-            }
-        }
-
-        public RelayCommand<Action> GoBackCommand
-        {
-            get
-            {
-                return _goBackCommand ??= new RelayCommand<Action>(async (callback) =>
-                {
-                    await DismissConversationAsync(callback);
-                });
-            }
-        }
+        public RelayCommand<Func<CancellationToken, Task>> StartChatCommand { get; }
+
+        public RelayCommand<Action> EndChatCommand { get; }
+
+        public RelayCommand<Action> GoBackCommand { get; }
 
         protected override void OnDeactivated()
         {
@@ -123,9 +97,9 @@
 
         private async Task StartConversationAsync(Func<CancellationToken, Task> getVisitorInfo)
         {
-            try
-            {
-                // The slot is taken before the inner try, so the finally only releases a slot that
+            await RunLoggingFailuresAsync(async () =>
+            {
+                // The slot is taken before the try, so the finally only releases a slot that
                 // was actually acquired.
                 await _concurrencyLimiter.WaitAsync();
 
@@ -141,36 +115,18 @@
                 {
                     // Setting the status in the finally moves it off First even when the service
                     // throws. A throw leaves chatWasOpened false, which gives Third and logs
-                    // Text082, and the exception then reaches the outer catches. If the service
-                    // returns true, the status is Second and Text081 is logged.
+                    // Text082, and the exception then reaches RunLoggingFailuresAsync. If the
+                    // service returns true, the status is Second and Text081 is logged.
                     LoadingStatus =
                         chatWasOpened ? ContactMethod2.Second : ContactMethod2.Third;
 
-                    if (LoadingStatus == ContactMethod2.Second)
-                    {
-                        _logger.Value.LogEvent(
-                            StringTable2.Text081, null, true, false, null);
-                    }
-                    else if (LoadingStatus == ContactMethod2.Third)
-                    {
-                        _logger.Value.LogEvent(
-                            StringTable2.Text082, null, true, false, null);
-                    }
+                    _logger.Value.LogEvent(
+                        chatWasOpened ? StringTable2.Text081 : StringTable2.Text082, null, true, false, null);
 
                     // Releasing here keeps a failed start from blocking all later starts.
                     _concurrencyLimiter.Release();
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                // do nothing
-            }
-            catch (Exception ex)
-            {
-                // The catch above swallows cancellation, and any other exception is logged here,
-                // so the command always finishes without throwing.
-                await _exceptionService.Value.LogHandledExceptionAsync(ex);
-            }
+            }, ignoreCancellation: true);
         }
 
         private void NavigateToHealthHub()
@@ -225,11 +181,8 @@
             {
                 // SetupEndCallback is handed to StopConversionAsync as a callback, so when or
                 // whether it runs depends on that service.
-                await _messagingService.Value.StopConversionAsync(async () => await SetupEndCallback(movePageAction));
-            }
-            catch (Exception ex)
-            {
-                await _exceptionService.Value.LogHandledExceptionAsync(ex);
+                await RunLoggingFailuresAsync(async () =>
+                    await _messagingService.Value.StopConversionAsync(async () => await SetupEndCallback(movePageAction)));
             }
             finally
             {
@@ -245,29 +198,36 @@
 
             // Leaving navigates first, then tells the service; a failure in either step is logged
             // and does not stop the steps after it.
+            await RunLoggingFailuresAsync(() => SetupEndCallback(movePageAction));
+
+            // This runs even when SetupEndCallback failed, because that failure was caught and
+            // logged by the call above.
+            await RunLoggingFailuresAsync(async () => await messagingService.GoBackAsync());
+
+            // Text367 is logged after both steps no matter how they went, since a failure in
+            // either one is caught by RunLoggingFailuresAsync.
+            _logger.Value.LogEvent(StringTable.Text367, null, false, false, null);
+        }
+
+        /// <summary>
+        /// Awaits the step and hands any exception it throws to the exception logger, so the caller
+        /// carries on. Cancellation is logged like any other exception unless ignoreCancellation is
+        /// true, in which case it is swallowed.
+        /// </summary>
+        private async Task RunLoggingFailuresAsync(Func<Task> step, bool ignoreCancellation = false)
+        {
             try
             {
-                await SetupEndCallback(movePageAction);
+                await step();
+            }
+            catch (OperationCanceledException) when (ignoreCancellation)
+            {
+                // do nothing
             }
             catch (Exception ex)
             {
                 await _exceptionService.Value.LogHandledExceptionAsync(ex);
             }
-
-            try
-            {
-                // This runs even when SetupEndCallback failed, because that failure was caught and
-                // logged above.
-                await messagingService.GoBackAsync();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionService.Value.LogHandledExceptionAsync(ex);
-            }
-
-            // Text367 is logged after both steps no matter how they went, since each step catches
-            // its own exception.
-            _logger.Value.LogEvent(StringTable.Text367, null, false, false, null);
         }
     }
 }
